A formatted FETCH statement always comes out with its BULK COLLECT, INTO and LIMIT parts strung along one line, however long the target list is. Many PL/SQL style guides want those clauses on separate lines, and the FETCH printer offers no way to ask for that.

Please add an option on this printer that starts each of these clauses on a new line. BULK COLLECT INTO should read as one clause, and LIMIT should keep its row count beside it. The option must be off by default, so existing output stays exactly as it is.

The printer builds the statement by appending to one string. After the first raw token and the optional name node, the bulk/collect pair, the name-list section and the limit/rows pair are each joined with the DmChars separator. That separator is fixed at every join, so nothing a caller does to the printer can make a clause begin on a new line. With a short target variable this is fine, but a bulk fetch into several collections with a limit becomes one long line.

The method already knows how to break a line. When there is a header label, the accumulated text goes through Units.lzbasetype.PPAddLinebreak before the first raw token is appended. I want the clause breaks to use that same function instead of a literal newline, so that the label and the clauses agree on what a line break is. I take it to append a break to the text it receives, since it is used that way after the label, but its body is worth a look to confirm that it adds nothing else, such as an indent.

The option fits best as a boolean property on the printer, ClausePerLine, which is false unless someone sets it. TLzPlsql_FetchStmt creates its printer with new TLzPlsql_FetchStmtPP(this), and that call has to go on compiling and producing today's text. A property leaves the constructor untouched and gives that printer the old behaviour for free. A static switch would be easier to reach, but it would change every FETCH printer in the process at once, which is a poor trade for a layout preference. Since the class is internal, the setting is for code inside the assembly; how the statement might pass it on to its own users is a separate question.

The choice between a break and a separator is needed at three joins, so I put it in one small private method, StartClause. It takes the text so far and returns it with either the line break or the DmChars separator appended. Repeating the condition at each join would invite one of them to drift. When the flag is off, StartClause does the same concatenation that each join does now, so the default result is the same string.

The joins are not all equal, though. _stBulk opens a clause, but _stCollect belongs to it, so the separator between those two stays a plain DmChars. The same goes for _stLimit and _stRows: the keyword starts the line and the row count follows it. The name node after the first raw token is joined with a literal space and stays where it is, because the cursor name belongs next to FETCH.

RawTokens[1] needs the most care. It introduces the name list, so it is probably INTO. In a plain fetch it is the first clause and should start a line. In a bulk fetch, people write BULK COLLECT INTO as a single phrase, and breaking before INTO would look wrong. So the name-list section checks _stBulk: if it is present, the section continues on that line with DmChars, and otherwise it goes through StartClause. With the option off both branches append the same separator, so the distinction only shows when the option is on.

Take a statement whose parts are FETCH, c1, BULK, COLLECT, INTO, ids, LIMIT, 100 and a semicolon, and assume DmChars is a blank, as it probably is. The present lines give FETCH c1 BULK COLLECT INTO ids LIMIT 100; on one line. With the option on, the first line is FETCH c1, the second is BULK COLLECT INTO ids, and the third is LIMIT 100; with the semicolon still directly after the count.

For a plain fetch with the parts FETCH, c1, INTO, v_id and a semicolon, today's text is FETCH c1 INTO v_id; and with the option on it becomes FETCH c1 followed by INTO v_id; on a second line. If a statement has none of the optional clauses, StartClause is never reached and the option makes no difference. That also means no stray empty line at the end, because a break is only added when a clause is about to follow it.

Some comments have to move with the behaviour. The note by the name node says every later part uses the DmChars separator, which will no longer hold when the option is on. The note on the name list describes a separator on both sides of the token, and that needs the same care. The summary at the top of the file should mention the option too, since it is where the order of the parts is explained.

A test should first pin the default: the same statements printed without touching the property must match the current text exactly. With the property on, it should cover a plain fetch, a bulk fetch with a limit and a bulk fetch without one, checking in particular that no break falls before INTO when BULK COLLECT is present, nor between LIMIT and its count. A labelled statement is worth one case as well, to see that the break after the label and the clause breaks sit together properly.

@@ -4,6 +4,8 @@
  * optional bulk/collect pair, optional name-list section introduced by the second raw token,
  * optional limit/rows pair, and semicolon. Each optional group is switched on by a single field.
  * Any other owner type produces an error message instead of SQL.
+ * With ClausePerLine set, the bulk/collect, name-list and limit/rows groups start on new lines,
+ * except that the name-list section stays on the line of a bulk/collect pair before it.
  */
 namespace gudusoft.gsqlparser
 {
@@ -24,6 +26,37 @@
     [Borland.Delphi.TUnitName("gudusoft.gsqlparser.oracleconcretepp")]
     internal class TLzPlsql_FetchStmtPP : TCustomPP
     {
+        private bool FClausePerLine;
+
+        /// <summary>
+        /// Starts the bulk/collect, name-list and limit/rows clauses on new lines. Off by default,
+        /// which joins them with the DmChars separator.
+        /// </summary>
+        public bool ClausePerLine
+        {
+            get
+            {
+                return this.FClausePerLine;
+            }
+            set
+            {
+                this.FClausePerLine = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends what separates a clause from the text before it: a line break when
+        /// ClausePerLine is set, the DmChars separator otherwise.
+        /// </summary>
+        private string StartClause(string text)
+        {
+            if (this.FClausePerLine)
+            {
+                return Units.lzbasetype.PPAddLinebreak(text);
+            }
+            return text + Borland.Delphi.Units.System.CharToString(Units.lzbasetype.DmChars);
+        }
+
         protected internal override string GetAsPrettyText()
         {
             string text = "";
@@ -44,33 +77,40 @@
                     text = Units.lzbasetype.PPAddLinebreak(text);
                 }
                 text = text + stmt.RawTokens[0].AsPrettyText;
-                // This node is joined with a plain space, while every later part uses the DmChars
-                // separator.
+                // This node is joined with a plain space and always stays on the line of the first
+                // raw token. The clauses after it are opened by StartClause.
                 if (stmt._labelnamenode != null)
                 {
                     text = text + " " + stmt._labelnamenode.AsPrettyText;
                 }
                 // Only _stBulk is tested. Whenever it is set, _stCollect is written directly after
-                // it and must also be non-null.
+                // it, on the same line, and must also be non-null.
                 if (stmt._stBulk != null)
                 {
-                    text = (text + Borland.Delphi.Units.System.CharToString(Units.lzbasetype.DmChars)) + stmt._stBulk.AsPrettyText;
+                    text = this.StartClause(text) + stmt._stBulk.AsPrettyText;
                     text = (text + Borland.Delphi.Units.System.CharToString(Units.lzbasetype.DmChars)) + stmt._stCollect.AsPrettyText;
                 }
                 // This section is switched on by _name_list but prints NameListExpr. RawTokens[1]
-                // sits between two DmChars separators, so the result is separator, token,
-                // separator, list.
+                // continues the line of a bulk/collect pair when there is one and opens a clause
+                // of its own otherwise. DmChars always separates it from the list.
                 if (stmt._name_list != null)
                 {
-                    text = text + Borland.Delphi.Units.System.CharToString(Units.lzbasetype.DmChars);
+                    if (stmt._stBulk != null)
+                    {
+                        text = text + Borland.Delphi.Units.System.CharToString(Units.lzbasetype.DmChars);
+                    }
+                    else
+                    {
+                        text = this.StartClause(text);
+                    }
                     text = (text + stmt.RawTokens[1].AsPrettyText) + Borland.Delphi.Units.System.CharToString(Units.lzbasetype.DmChars);
                     text = text + stmt.NameListExpr.AsPrettyText;
                 }
-                // _stRows is printed together with _stLimit, so it must be present whenever
-                // _stLimit is.
+                // _stRows is printed together with _stLimit, on the same line, so it must be
+                // present whenever _stLimit is.
                 if (stmt._stLimit != null)
                 {
-                    text = (text + Borland.Delphi.Units.System.CharToString(Units.lzbasetype.DmChars)) + stmt._stLimit.AsPrettyText;
+                    text = this.StartClause(text) + stmt._stLimit.AsPrettyText;
                     text = (text + Borland.Delphi.Units.System.CharToString(Units.lzbasetype.DmChars)) + stmt._stRows.AsPrettyText;
                 }
                 if (stmt._semicolon != null)
